The pickup step combo of the first ANSI 67 parallelism section converts its selection into ajuste_51_ip through a chain of 39 hand-written branches. Any item added to the combo beyond index 39 silently reads as 0, and changing the range means editing dozens of near-identical lines where one typo gives a wrong setting with no warning. The step is always 0.05 per index, so the value should follow from the index itself. Indexes 1 to 39 must keep exactly the values they give today, and no selection or index 0 must still give 0.

The step combo handler compares SelectedIndex against every integer from 1 to 39 in turn. Each branch assigns a literal to ajuste_51_ip: 0.05, 0.1, 0.15 and so on up to 1.95. Anything that matches none of them, which covers index 0, the -1 of a cleared selection and any index above 39, falls into the final else and gets 0. The handler's own summary spells out the consequence. A new item past index 39 needs a new branch, or the relay reads it as a zero pickup.

Every branch follows the same rule. The doc comment states it, and the literals confirm it: index n gives n × 0.05, so n = 20 gives 1 and n = 39 gives 1.95. The chain stores that rule as data in about 160 lines. The only thing that protects it is someone checking each literal by eye. A slip such as 1.35 written where 1.45 belongs would compile and quietly feed a wrong pickup into calcula_tudo.

The chain also sits inside a try that catches FormatException and sets ajuste_51_ip to 0. Nothing in the try can throw that exception, since it holds only integer comparisons and assignments of constants. The catch is dead code, and its comment describes a path that cannot happen.

I want one computation that holds for any index of 1 or more, and 0 for anything below that. I read SelectedIndex once into a local. If it is at least 1, ajuste_51_ip becomes the index divided by 20.0. Otherwise it becomes 0. With no branch per step there is nothing to extend when the combo grows, and the dead try/catch goes away along with the comment that explained it.

I divide by 20.0 instead of multiplying by 0.05 because the results must stay identical for the indexes that exist today. The literal 0.05 cannot be represented exactly, so n × 0.05 can land a bit away from the double that the literal for that step holds. Dividing the integer n by 20.0 gives the correctly rounded double for n / 20. That is by definition the same double the compiler picks for the literal 0.15, 0.7 or 1.95. So for every index from 1 to 39 the new value compares equal to the old literal, bit for bit, without a Math.Round call. Anything downstream that checks ajuste_51_ip for equality, or prints it, sees no difference.

I considered parsing the combo item's display text instead. That would tie the value to whatever the items say and not to their position. But the dt box in this file shows that parsing depends on the current culture's decimal separator, and the items are probably not formatted to be machine-read. A parse failure would also bring back the kind of fallback the dead catch pretends to handle. The position-based rule is already what the handler implements, so I keep it and just express it directly.

I also considered a lookup array of the 39 values. That is shorter than the chain but keeps the same weakness: indexes past its end need new entries, or a bounds check that falls back to 0. It still carries literals that can be mistyped. Arithmetic removes both problems.

Some examples, under the present lines and under the new ones. Index 10 gives 0.5 in both: the old branch assigns 0.5, and 10 / 20.0 is exactly 0.5. Index 20 gives 1 in both. Index -1, the cleared selection, gives 0 in both, because -1 is not at least 1. Index 0 gives 0 in both for the same reason. Index 40 gives 0 today, because it falls through to the final else. With the new lines it gives 2, and index 60 gives 3. That is the one intended difference, and with the combo's present items it cannot be reached yet.

The recalculation after the assignment stays as it is. The comment above it says calcula_tudo and atualiza_textboxes run on every selection change, including a change to -1, and that stays true. The new code always reaches those two calls, just as the old code did whether or not the try completed. Their order, calcula_tudo before atualiza_textboxes, also stays, matching the origin combo handler at the end of the file.

Negative indexes other than -1 cannot come from a ComboBox, but the condition covers them anyway, since anything below 1 gives 0. There is no upper bound on purpose. A maintainer who adds items past 39 gets the next step of 0.05 automatically. If the combo is ever meant to use a different step above some threshold, that would be a new rule to write down at that point, not something the old chain supported either.

The summary comment has to change with the code. It currently says that index 0, -1 and anything above 39 give 0, and that new items need a new branch. Both statements become false. I rewrite it to say that index n of 1 or more gives n × 0.05, that index 0 and -1 give 0, and that items past 39 continue the sequence with index 40 giving 2. The comment that marked index 20 as the step reaching exactly 1 goes away with its branch. The summary keeps that example.

No name used from outside changes. The handler keeps its signature, so the designer wiring probably still binds to it unchanged. ajuste_51_ip, calcula_tudo and atualiza_textboxes are used exactly as before. The new local indice_ip is scoped to the method, so it cannot clash with other members of the partial class.

A test should pin down the equivalence. For every index from 1 to 39, setting the combo's SelectedIndex should leave ajuste_51_ip equal, with exact double equality, to the literal the old chain assigned for that index: 0.05, 0.1, up to 1.95. Setting -1 and setting 0 should give 0. If the combo is given extra items, index 40 should give 2, which shows the sequence continues instead of dropping to 0.

The whole change stays inside this one handler and its summary. The delay box, the curve combo with its switch over the kyle tables, the direction and amt mirroring, the definite-time copy logic and the origin combo are all left as they are. None of them reads the step combo's index directly, so the change cannot alter their behaviour.

@@ -16,181 +16,25 @@
     public partial class Form_principal : Form
     {
         /// <summary>
-        /// Maps the selected step to ajuste_51_ip in steps of 0.05: index n from 1 to 39 gives n ×
-        /// 0.05, so index 1 gives 0.05, index 20 gives 1 and index 39 gives 1.95. Index 0, -1 (no
-        /// selection) and any index above 39 fall to the final else and give 0. Adding items to the
-        /// combo past index 39 needs a new branch, or they will read as 0.
+        /// Maps the selected step to ajuste_51_ip in steps of 0.05: index n of 1 or more gives
+        /// n × 0.05, so index 1 gives 0.05, index 20 gives 1 and index 39 gives 1.95. Index 0 and
+        /// -1 (no selection) give 0. The value follows from the index itself, so items added to
+        /// the combo past index 39 continue the sequence (index 40 gives 2, index 60 gives 3)
+        /// without any change here.
         /// </summary>
         private void comboBox_Paralelismo_ANSI_67_1_ip_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 1)
-                {
-                    ajuste_51_ip = 0.05;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 2)
-                {
-                    ajuste_51_ip = 0.1;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 3)
-                {
-                    ajuste_51_ip = 0.15;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 4)
-                {
-                    ajuste_51_ip = 0.2;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 5)
-                {
-                    ajuste_51_ip = 0.25;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 6)
-                {
-                    ajuste_51_ip = 0.3;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 7)
-                {
-                    ajuste_51_ip = 0.35;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 8)
-                {
-                    ajuste_51_ip = 0.4;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 9)
-                {
-                    ajuste_51_ip = 0.45;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 10)
-                {
-                    ajuste_51_ip = 0.5;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 11)
-                {
-                    ajuste_51_ip = 0.55;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 12)
-                {
-                    ajuste_51_ip = 0.6;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 13)
-                {
-                    ajuste_51_ip = 0.65;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 14)
-                {
-                    ajuste_51_ip = 0.7;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 15)
-                {
-                    ajuste_51_ip = 0.75;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 16)
-                {
-                    ajuste_51_ip = 0.8;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 17)
-                {
-                    ajuste_51_ip = 0.85;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 18)
-                {
-                    ajuste_51_ip = 0.9;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 19)
-                {
-                    ajuste_51_ip = 0.95;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 20)
-                {
-                    // Index 20 is the step where the value reaches exactly 1.
-                    ajuste_51_ip = 1;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 21)
-                {
-                    ajuste_51_ip = 1.05;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 22)
-                {
-                    ajuste_51_ip = 1.1;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 23)
-                {
-                    ajuste_51_ip = 1.15;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 24)
-                {
-                    ajuste_51_ip = 1.2;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 25)
-                {
-                    ajuste_51_ip = 1.25;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 26)
-                {
-                    ajuste_51_ip = 1.3;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 27)
-                {
-                    ajuste_51_ip = 1.35;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 28)
-                {
-                    ajuste_51_ip = 1.4;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 29)
-                {
-                    ajuste_51_ip = 1.45;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 30)
-                {
-                    ajuste_51_ip = 1.5;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 31)
-                {
-                    ajuste_51_ip = 1.55;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 32)
-                {
-                    ajuste_51_ip = 1.6;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 33)
-                {
-                    ajuste_51_ip = 1.65;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 34)
-                {
-                    ajuste_51_ip = 1.7;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 35)
-                {
-                    ajuste_51_ip = 1.75;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 36)
-                {
-                    ajuste_51_ip = 1.8;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 37)
-                {
-                    ajuste_51_ip = 1.85;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 38)
-                {
-                    ajuste_51_ip = 1.9;
-                }
-                else if (comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex == 39)
-                {
-                    ajuste_51_ip = 1.95;
-                }
-                else
-                {
-                    ajuste_51_ip = 0;
-                }
-            }
-            catch (FormatException)
-            {
-                // If a FormatException is caught, ajuste_51_ip is set to 0; the recalculation
-                // below still runs because it sits outside the try.
+            int indice_ip = comboBox_Paralelismo_ANSI_67_1_ip.SelectedIndex;
+            if (indice_ip >= 1)
+            {
+                // Twenty steps of 0.05 make one unit, so dividing the index by 20 gives n × 0.05.
+                // The division yields the double nearest to n / 20, which is the same double the
+                // literal for that step (0.15, 1.95 and so on) holds, with no rounding needed.
+                ajuste_51_ip = indice_ip / 20.0;
+            }
+            else
+            {
+                // Index 0 and -1 (no selection) give 0.
                 ajuste_51_ip = 0;
             }
             // The recalculation runs on every selection change, including a change to -1, so
